What a declared effect runs and shows is worked out in three unrelated id lookups: one for its kernel, one for its meters, one for its editor. Adding or changing an effect means visiting all three, and a missed one fails silently, since each lookup has a fallback. Effects such as fx.stereo never appear in the kernel lookup at all. We want each effect's kernel, meters and editor stated together, once per id, so that gaps and differences between related effects are plain to see. Every effect must keep exactly the kernel, meters and editor it has today.

The loop that registers declared effects asks three questions about the same id. It calls EffectKernel for the factory, EffectMeters for the meters and EffectEditor for the editor, each with effect.PrimitiveTypeId. Each of the three is its own switch expression with its own grouping of ids, so the full picture of one effect exists only in the head of whoever has read all of them.

The hand-declared EQ just above that loop passes its editor in the same Add call that lists its ports, so there the facts about a type sit together. The declared effects lack that property, and the reason is simply that three helpers stand side by side, each keyed by the same strings. Nothing ties an arm in one switch to the matching arm in another.

The weakness shows most when something is left out. EffectKernel ends in a fallback to UtilityKernel, EffectMeters ends in an empty array, and EffectEditor ends in null. Those are sensible answers for an effect that needs nothing special, but they are also what an effect gets when someone forgets an arm or mistypes an id in one of the three. It builds, it registers, and it quietly runs or shows the wrong thing.

Take fx.stereo as it stands. EffectKernel has no arm for it, so it gets a UtilityKernel through the fallback. EffectMeters gives it the correlation and balance meters, and EffectEditor gives it StereoField. From the kernel switch alone I cannot tell whether the fallback is a decision or an omission; I have to find it in the other two to see that somebody clearly knows about this id. The same goes for fx.haas and fx.channelmixer, which appear only in the editor switch, and for stock.stereo, which appears only among the meters.

I want one switch that answers all three questions at once, returning a small object with a factory, meters and an editor. The loop asks for it once per effect and passes the three members to Add. For fx.stereo the new entry names UtilityKernel, the two stereo meters and StereoField on one line, so the result is the same as now but the choice of kernel is stated.

The second example worth working through is stock.limiter, because it differs from its sibling. Today it shares the LimiterKernel arm with fx.limiter and shares the gain-reduction meter arm, but it is absent from the TransferCurve arm, so its editor is null while fx.limiter gets TransferCurve. In the new form the two entries sit next to each other, both with LimiterKernel and one Reduction() meter, and only fx.limiter names an editor. The outcome for both ids is unchanged, and the difference can be seen without comparing two lists.

I considered a static dictionary keyed by id. It would read much the same, but a repeated key would either overwrite an earlier entry or fail at run time, depending on how it is initialised. A switch expression over string constants rejects a repeated id when the program is compiled, because the later arm can never be reached. It also needs no state of its own and keeps the form these helpers already have, so I stay with the switch.

I also considered keeping the or-patterns that group ids sharing a kernel. That works while only the kernel matters, but once meters and editor are part of the answer half of the groups would split anyway: fx.delay has the DelayTaps editor and stock.delay does not, and stock.filter runs EqKernel without the EqCurve editor that fx.parametriceq and fx.threeband have. One arm per id costs a few repeated lines for the chorus and distortion families, and in return giving flanger a meter later touches only flanger's line.

Another tempting step is to make the fallback throw, so that an unlisted effect is noticed. I am not doing that. The declarations come from BuiltInEffects.All and StockEffects.Declarations, and some of them probably rely on UtilityKernel without appearing in any of today's switches. An exception there would surface while the registry is being built, which is far worse than the present behaviour. The fallback stays, returning UtilityKernel, no meters and no editor, exactly what an unknown id gets from the three defaults together.

The differences I can now see between stock effects and their counterparts are not mine to settle either. It may be deliberate that the stock limiter and stock stereo effects have no editor, or it may be an oversight, but changing that would alter what users see. Here I only make it visible. Callers that go through ModuleTypes.Every or ModuleTypes.Find should notice nothing: ids, titles, categories, ports and order are all produced by parts of the loop I leave as they are.

The object itself can be private to ModuleTypes, since only the loop and the lookup touch it. The factory is required, so an entry without a kernel does not compile. Meters starts as an empty array and Editor as null, which means that a plain effect such as fx.comb needs to say only which kernel it runs. That keeps the simple entries short and makes the ones with something extra stand out.

Two of the meter lists are long enough to clutter a one-line entry: the input, threshold and reduction set used by both compressors, and the correlation and balance pair used by both stereo effects. Each becomes a small helper that builds a fresh array on every call, so no two types share meter objects, just as today. The ids, kinds, floors and the SharesTrack setting on the threshold marker carry over literally. The gate and trance gate meters have one user each and can stay inline.

Factories need a little care as well. Today every switch arm returns a lambda that constructs a new kernel, and a comment promises that each factory call gives a new instance. I keep lambdas in the entries rather than a generic helper with a new() constraint, because that constraint demands a true parameterless constructor on every kernel, which I would have to check class by class. With lambdas the constructor calls are the very ones made now.

A test should pin the mapping rather than the mechanism. For each id named in any of the three switches it should look the type up through Find, then check the runtime type of what Create returns, the meter ids in order, and EditorKind on the descriptor. The cases that matter most are stock.limiter with its meter but no editor, fx.stereo with UtilityKernel, and both compressors with three meters but different kernels. Calling Create twice and expecting two distinct objects covers the factory promise, and one declared effect outside the list, if there is one, covers the fallback.

@@ -4,7 +4,8 @@
  * built-in and stock effect declarations, and ModulePrimitives.Types(), and keys the result by id
  * with ordinal comparison. Each ModuleType pairs an optional kernel factory with a
  * ModuleDescriptor listing ports, meters, editor kind and primary ports. It answers questions
- * about default values and audio ports from that descriptor.
+ * about default values and audio ports from that descriptor. The kernel, meters and editor of each
+ * declared effect are stated together, in that effect's one entry in PartsOf.
  */
 using Selbevex.Core;
 
@@ -84,6 +85,26 @@
     /// A null or unknown id gives null rather than an exception.
     /// </summary>
     public static ModuleType? Find(string? id) => id is not null && All.Value.TryGetValue(id, out var type) ? type : null;
+
+    /// <summary>
+    /// What a declared effect runs and shows beyond its own declaration. PartsOf holds one entry
+    /// per effect id, so these three are read and changed in one place.
+    /// </summary>
+    private sealed class EffectParts
+    {
+        /// <summary>
+        /// Makes a new kernel on each call.
+        /// </summary>
+        public required Func<Kernel> Create { get; init; }
+        /// <summary>
+        /// Empty for an effect that has nothing to meter.
+        /// </summary>
+        public MeterDescriptor[] Meters { get; init; } = [];
+        /// <summary>
+        /// Null when the effect has no dedicated editor.
+        /// </summary>
+        public UiElementKind? Editor { get; init; }
+    }
 
     private static PortDescriptor AudioIn(string id = ChainMath.AudioIn, string name = "In") =>
         new() { Id = id, Name = name, Direction = PortDirection.Input, Rate = PortRate.Audio };
@@ -242,16 +263,18 @@
 
         // Each declared effect keeps its descriptor's ports. Audio in and out ports are rebuilt
         // with only id, name, direction and audio rate. A "Stock" category is kept and every other
-        // category becomes Effects; the first three controls' ports become primary.
+        // category becomes Effects; the first three controls' ports become primary. The kernel,
+        // meters and editor are not part of the declaration and come from PartsOf.
         foreach (var effect in BuiltInEffects.All.Concat(StockEffects.Declarations))
         {
             var descriptor = effect.Descriptor();
+            var parts = PartsOf(effect.PrimitiveTypeId);
             Add(effect.PrimitiveTypeId, effect.Name, effect.Category == "Stock" ? "Stock" : "Effects", ModuleRole.Effect,
-                EffectKernel(effect.PrimitiveTypeId),
+                parts.Create,
                 descriptor.Ports.Select(p => p.Id is ChainMath.AudioIn or ChainMath.AudioOut
                     ? new PortDescriptor { Id = p.Id, Name = p.Name, Direction = p.Direction, Rate = PortRate.Audio }
                     : p),
-                meters: EffectMeters(effect.PrimitiveTypeId), editor: EffectEditor(effect.PrimitiveTypeId),
+                meters: parts.Meters, editor: parts.Editor,
                 primary: effect.Controls.Take(3).Select(c => c.Port).ToArray());
         }
         // The primitive types are added as built, bypassing Add and its primary and growth
@@ -270,75 +293,95 @@
     }
 
     /// <summary>
-    /// Ids not listed fall back to UtilityKernel. Several ids share one kernel class, and each
-    /// factory call makes a new instance.
-    /// </summary>
-    private static Func<Kernel> EffectKernel(string id) => id switch
+    /// One entry per effect id, stock effects next to the effects they resemble. Several ids share
+    /// a kernel class but may differ in meters or editor. An id with no entry runs UtilityKernel
+    /// and has neither meters nor an editor.
+    /// </summary>
+    private static EffectParts PartsOf(string id) => id switch
     {
-        "fx.filter" => () => new FilterKernel(),
-        "fx.ladder" => () => new LadderKernel(),
-        "fx.comb" => () => new CombKernel(),
-        "fx.formant" => () => new FormantKernel(),
-        "fx.compressor" => () => new CompressorKernel(),
-        "stock.compressor" => () => new StockCompressorKernel(),
-        "fx.gate" => () => new GateKernel(),
-        "fx.dynamics" => () => new DynamicsKernel(),
-        "fx.limiter" or "stock.limiter" => () => new LimiterKernel(),
-        "fx.transient" => () => new TransientKernel(),
-        "fx.compactor" => () => new CompactorKernel(),
-        "fx.delay" or "stock.delay" => () => new DelayKernel(),
-        "fx.dualdelay" => () => new DualDelayKernel(),
-        "fx.reverb" or "stock.reverb" => () => new ReverbKernel(),
-        "fx.chorus" or "fx.flanger" or "fx.ensemble" or "stock.chorus" => () => new ChorusKernel(),
-        "fx.phaser" => () => new PhaserKernel(),
-        "fx.trancegate" => () => new TranceGateKernel(),
-        "fx.distortion" or "fx.shaper" or "stock.saturator" => () => new DistortionKernel(),
-        "fx.freqshift" => () => new FrequencyShiftKernel(),
-        "fx.ringmod" => () => new RingModKernel(),
-        "fx.pitchshift" => () => new PitchShiftKernel(),
-        "fx.resonator" => () => new ResonatorKernel(),
-        "fx.reverser" => () => new ReverserKernel(),
-        "fx.tapestop" => () => new TapeStopKernel(),
-        "fx.threeband" or "fx.parametriceq" or "stock.filter" => () => new EqKernel(),
-        "fx.bitcrush" => () => new BitcrushKernel(),
-        "fx.phasedistortion" => () => new PhaseDistortionKernel(),
-        _ => () => new UtilityKernel(),
+        // Filters and equalisers.
+        "fx.filter" => new() { Create = () => new FilterKernel() },
+        "fx.ladder" => new() { Create = () => new LadderKernel() },
+        "fx.comb" => new() { Create = () => new CombKernel() },
+        "fx.formant" => new() { Create = () => new FormantKernel() },
+        "fx.resonator" => new() { Create = () => new ResonatorKernel() },
+        "fx.threeband" => new() { Create = () => new EqKernel(), Editor = UiElementKind.EqCurve },
+        "fx.parametriceq" => new() { Create = () => new EqKernel(), Editor = UiElementKind.EqCurve },
+        "stock.filter" => new() { Create = () => new EqKernel() },
+
+        // Dynamics.
+        "fx.compressor" => new() { Create = () => new CompressorKernel(), Meters = CompressorMeters(), Editor = UiElementKind.TransferCurve },
+        "stock.compressor" => new() { Create = () => new StockCompressorKernel(), Meters = CompressorMeters(), Editor = UiElementKind.TransferCurve },
+        "fx.dynamics" => new() { Create = () => new DynamicsKernel(), Meters = [Reduction()], Editor = UiElementKind.TransferCurve },
+        "fx.limiter" => new() { Create = () => new LimiterKernel(), Meters = [Reduction()], Editor = UiElementKind.TransferCurve },
+        "stock.limiter" => new() { Create = () => new LimiterKernel(), Meters = [Reduction()] },
+        "fx.compactor" => new() { Create = () => new CompactorKernel(), Meters = [Reduction()] },
+        "fx.transient" => new() { Create = () => new TransientKernel() },
+        "fx.gate" => new()
+        {
+            Create = () => new GateKernel(),
+            Meters = [new MeterDescriptor { Id = "open", Name = "Gate open", Kind = MeterKind.Lamp }],
+        },
+        "fx.trancegate" => new()
+        {
+            Create = () => new TranceGateKernel(),
+            Meters = [new MeterDescriptor { Id = "gate", Name = "Gate", Kind = MeterKind.StepLamp }],
+            Editor = UiElementKind.StepGrid,
+        },
+
+        // Delay and reverb.
+        "fx.delay" => new() { Create = () => new DelayKernel(), Editor = UiElementKind.DelayTaps },
+        "stock.delay" => new() { Create = () => new DelayKernel() },
+        "fx.dualdelay" => new() { Create = () => new DualDelayKernel(), Editor = UiElementKind.DelayTaps },
+        "fx.reverb" => new() { Create = () => new ReverbKernel() },
+        "stock.reverb" => new() { Create = () => new ReverbKernel() },
+
+        // Chorus, phase and frequency movement.
+        "fx.chorus" => new() { Create = () => new ChorusKernel() },
+        "fx.flanger" => new() { Create = () => new ChorusKernel() },
+        "fx.ensemble" => new() { Create = () => new ChorusKernel() },
+        "stock.chorus" => new() { Create = () => new ChorusKernel() },
+        "fx.phaser" => new() { Create = () => new PhaserKernel() },
+        "fx.freqshift" => new() { Create = () => new FrequencyShiftKernel() },
+        "fx.ringmod" => new() { Create = () => new RingModKernel() },
+
+        // Distortion.
+        "fx.distortion" => new() { Create = () => new DistortionKernel() },
+        "fx.shaper" => new() { Create = () => new DistortionKernel() },
+        "stock.saturator" => new() { Create = () => new DistortionKernel() },
+        "fx.bitcrush" => new() { Create = () => new BitcrushKernel() },
+        "fx.phasedistortion" => new() { Create = () => new PhaseDistortionKernel() },
+
+        // Pitch and time.
+        "fx.pitchshift" => new() { Create = () => new PitchShiftKernel() },
+        "fx.reverser" => new() { Create = () => new ReverserKernel() },
+        "fx.tapestop" => new() { Create = () => new TapeStopKernel() },
+
+        // Stereo and routing: these run UtilityKernel by choice, not through the fallback.
+        "fx.stereo" => new() { Create = () => new UtilityKernel(), Meters = StereoMeters(), Editor = UiElementKind.StereoField },
+        "stock.stereo" => new() { Create = () => new UtilityKernel(), Meters = StereoMeters() },
+        "fx.haas" => new() { Create = () => new UtilityKernel(), Editor = UiElementKind.HaasLanes },
+        "fx.channelmixer" => new() { Create = () => new UtilityKernel(), Editor = UiElementKind.ChannelMatrix },
+
+        _ => new() { Create = () => new UtilityKernel() },
     };
 
     /// <summary>
-    /// Only the listed ids get meters; every other id gets an empty array.
-    /// </summary>
-    private static MeterDescriptor[] EffectMeters(string id) => id switch
-    {
-        "fx.compressor" or "stock.compressor" =>
-        [
-            new MeterDescriptor { Id = "in", Name = "Input level", Kind = MeterKind.StepLamp, FloorDb = -60 },
-            new MeterDescriptor { Id = "threshold", Name = "Threshold", Kind = MeterKind.Marker, FloorDb = -60, SharesTrack = true },
-            Reduction(),
-        ],
-        "fx.limiter" or "stock.limiter" or "fx.dynamics" or "fx.compactor" => [Reduction()],
-        "fx.gate" => [new MeterDescriptor { Id = "open", Name = "Gate open", Kind = MeterKind.Lamp }],
-        "fx.trancegate" => [new MeterDescriptor { Id = "gate", Name = "Gate", Kind = MeterKind.StepLamp }],
-        "fx.stereo" or "stock.stereo" =>
-        [
-            new MeterDescriptor { Id = "correlation", Name = "Correlation", Kind = MeterKind.LevelRight },
-            new MeterDescriptor { Id = "balance", Name = "Balance", Kind = MeterKind.LevelLeft },
-        ],
-        _ => [],
-    };
-
-    /// <summary>
-    /// A null result means the id has no dedicated editor.
-    /// </summary>
-    private static UiElementKind? EffectEditor(string id) => id switch
-    {
-        "fx.parametriceq" or "fx.threeband" => UiElementKind.EqCurve,
-        "fx.compressor" or "fx.dynamics" or "fx.limiter" or "stock.compressor" => UiElementKind.TransferCurve,
-        "fx.trancegate" => UiElementKind.StepGrid,
-        "fx.delay" or "fx.dualdelay" => UiElementKind.DelayTaps,
-        "fx.stereo" => UiElementKind.StereoField,
-        "fx.haas" => UiElementKind.HaasLanes,
-        "fx.channelmixer" => UiElementKind.ChannelMatrix,
-        _ => null,
-    };
+    /// Input level with the threshold marked on the same track, then gain reduction.
+    /// </summary>
+    private static MeterDescriptor[] CompressorMeters() =>
+    [
+        new MeterDescriptor { Id = "in", Name = "Input level", Kind = MeterKind.StepLamp, FloorDb = -60 },
+        new MeterDescriptor { Id = "threshold", Name = "Threshold", Kind = MeterKind.Marker, FloorDb = -60, SharesTrack = true },
+        Reduction(),
+    ];
+
+    /// <summary>
+    /// Correlation and balance, for the stereo effects.
+    /// </summary>
+    private static MeterDescriptor[] StereoMeters() =>
+    [
+        new MeterDescriptor { Id = "correlation", Name = "Correlation", Kind = MeterKind.LevelRight },
+        new MeterDescriptor { Id = "balance", Name = "Balance", Kind = MeterKind.LevelLeft },
+    ];
 }
